The code in DshCE that exchanges values with the engine is longer than the work it does. Flags are turned into bools and back by branches, the report list is filled element by element after two separate copies, and linking zero reports relies on a dummy one-element array and a second count check when freeing memory. Please simplify this so the conversions are easy to read and check. Callers must see the same IDs, names, flags and return codes. If copying the report list throws, the previous report count and lists should stay in place.

The class sits between the engine's structures and managed fields, and most of its conversions are spelled out by hand. In the code that reads the equipment information, `info.ceed` goes through an if/else that assigns `enabled` false or true, and `set_enabled` does the reverse with a temporary `ed` that starts at 0 and becomes 1. Both are one comparison each. Written as `info.ceed != 0` and `f ? 1 : 0`, they say the same thing: a `ceed` of 0 gives false, any other value gives true, and the engine still receives 0 or 1.

The report list is the longest stretch. Today `rp_count` is set first, then `rpid_list` and `rpname_list` are allocated, then two temporaries are allocated and filled with `Marshal.Copy`, and finally a loop moves every element across with a cast or `Marshal.PtrToStringAnsi`. The temporaries are still needed, because `Marshal.Copy` has no overload for `uint[]` or `string[]`. The target allocations and the index loop are not: `Array.ConvertAll` produces an array of the right length from the source. `Array` lives in `System`, which the file already imports.

I could drop the temporaries as well and read each element with `Marshal.ReadInt32` and `Marshal.ReadIntPtr`. That is shorter, but it brings in offset arithmetic and changes which exception appears if the engine ever hands back a null list with a positive count. `Marshal.Copy` rejects a null source with an `ArgumentNullException`, and keeping it keeps that.

Moving the allocation into `ConvertAll` does raise an ordering question. At present the count and both arrays are in place before the copies run, so a throwing copy leaves a new count with new arrays of that length holding only zeros and nulls. If I kept assigning `rp_count` first, a throwing copy would leave a new count beside old or null arrays, which is worse. So I hold the value in a local `count`, do both copies, assign both arrays, and set `rp_count` last. After a failed copy the object then keeps its earlier count and lists. Other parts of the program read `rp_count` and index `rpid_list` and `rpname_list` directly, so their agreement matters. When the count is zero the arrays are not touched, exactly as now, including anything they held before.

As an example, take two reports whose raw IDs are 100 and -1 as signed integers, named "A" and "B". The present loop gives `rpid_list` the values 100 and 4294967295 in the default unchecked context, and `rpname_list` gets "A" and "B". The conversions apply the same cast and the same string call in the same order, so the arrays come out identical and `rp_count` is 2 either way.

On the link side, the `uint[]` overload of `set_ce_link` raises a count of 0 to 1 just to size `rp_ilist`. C# allows a zero-length array, and the loop does not run for a count of 0, so the adjustment buys nothing. With a count of 0 the temporary has length 1 today and length 0 afterwards, and the `int[]` overload skips its allocation block in both cases. I keep the loop here rather than using `ConvertAll`, because a null `rp_list` with a count of 0 is accepted today and `ConvertAll` would throw on it. The loop also reads only the first `rp_count` elements of a longer array.

In the `int[]` overload, `one_link.rpid_list` is allocated only when `rp_count` is positive, and the release repeats that test. `Marshal.FreeCoTaskMem` does nothing for `IntPtr.Zero`, so one unconditional call suffices provided the field is zero when nothing was allocated. The default value is probably zero already, but I set it explicitly so the release does not depend on how that structure is declared. The release still comes after `EngSetCeRpLink` returns, and the other two buffers are freed as before.

A test should pin down both directions: a `ceed` of 0 and of a nonzero value, a report list with an ID above the signed range, and an equipment entry with no reports. For linking, it should cover a count of 0 with a null array, a count of 0 with an empty one, and a count smaller than the array, checking the count and IDs the engine receives. No signature changes, so callers need no adjustment.

@@ -82,29 +82,21 @@
 		{
 			name = Marshal.PtrToStringAnsi(info.name);
 
-			if(info.ceed == 0)
-				enabled = false;
-			else
-				enabled = true;
-
-			rp_count = info.rp_count;
-			if(rp_count > 0)
+			enabled = (info.ceed != 0);
+
+			int count = info.rp_count;
+			if(count > 0)
 			{
-				rpid_list = new uint[rp_count];
-				rpname_list = new string[rp_count];
-
-				int[] dlist = new int[rp_count];
-				Marshal.Copy(info.rpid, dlist, 0, rp_count);
-
-				IntPtr[] ilist = new IntPtr[rp_count];
-				Marshal.Copy(info.rpname, ilist, 0, rp_count);
-
-				for(int i=0; i<rp_count; i++)
-				{
-					rpid_list[i] = (uint)dlist[i];
-					rpname_list[i] = Marshal.PtrToStringAnsi(ilist[i]);
-				}
+				int[] dlist = new int[count];
+				Marshal.Copy(info.rpid, dlist, 0, count);
+
+				IntPtr[] ilist = new IntPtr[count];
+				Marshal.Copy(info.rpname, ilist, 0, count);
+
+				rpid_list = Array.ConvertAll(dlist, id => (uint)id);
+				rpname_list = Array.ConvertAll(ilist, p => Marshal.PtrToStringAnsi(p));
 			}
+			rp_count = count;		// リスト設定後に更新
 
 			eng_lib.DshFreeTCE_INFO(ref info);
 			valid = true;
@@ -128,9 +120,7 @@
 	{
 		enabled = f;		// 持ってるだけ
 
-		int ed = 0;
-		if(f) ed = 1;
-		return eng_api.EngSetCeEnabled(ceid, ed);
+		return eng_api.EngSetCeEnabled(ceid, f ? 1 : 0);
 	}
 
 
@@ -193,9 +183,7 @@
 	// Instance Report ID link setting from array
 	public int set_ce_link(int rp_count, uint[] rp_list)
 	{
-		int n = rp_count;
-		if(n == 0) n = 1;
-		int[] rp_ilist = new int[n];
+		int[] rp_ilist = new int[rp_count];
 
 		for(int i=0; i<rp_count; i++)
 			rp_ilist[i] = (int)rp_list[i];
@@ -212,6 +200,7 @@
 		one_link.count = rp_count;
 
 		// reportID, MAX_RPT is unlimited
+		one_link.rpid_list = IntPtr.Zero;		// 0 件の時は Zero のまま
 		if(rp_count > 0)
 		{
 			one_link.rpid_list = Marshal.AllocCoTaskMem(4 * rp_count);
@@ -231,10 +220,7 @@
 
 		ret = eng_api.EngSetCeRpLink(ref ce_list);
 
-		if(rp_count > 0)
-		{
-			Marshal.FreeCoTaskMem(one_link.rpid_list);
-		}
+		Marshal.FreeCoTaskMem(one_link.rpid_list);		// Zero なら何もしない
 		Marshal.FreeCoTaskMem(ptr1);
 		Marshal.FreeCoTaskMem(ptr);
 
